An entry of this entity carries a numeric IdEHR, a NameEHR and the reference book it belongs to, but the class offers no way to get from one to another. Code that has loaded entries and needs the one for a given number or name in a given book must loop over them, unwrap the field objects and compare the book itself. The entity should answer both questions for entries already in memory. It should never pick silently between two matches, and it should report a missing match plainly. Existing members must behave as they do now.

The class describes an entry that has an integer IdEHR, a string NameEHR and a link to an EHR_RUS_REF_BOOKS object. The natural question to ask of a set of such entries is which one has this number, or this name, in this book. Nothing in the class answers it. The IdEHR getter returns an IntField and the NameEHR getter returns a StringField, so a caller does not even receive a plain number or string. Only EhrRusRefBooks goes through to the field's Value.

A client form already filters on sipEhrRusRefBooks and then loops over the resulting entries with a typed foreach. That tells me two things: the book is how callers narrow these entries, and the lists are walked in memory after loading. A lookup that works on loaded entries therefore fits the existing usage, and the knowledge of how to match an entry belongs in the entity.

I considered building the query inside the entity instead, with a Criterion on the book and another on IdEHR. That would tie the class to building and running queries, which it does not do today, and it would cost a round trip for each lookup. Searching entries the caller already holds needs only the Fields collection, which the class reads everywhere. It also leaves the caller in charge of what gets loaded.

First I need plain values. GetIdEHRValue reads Fields[aIdEHR].Value and returns an int?, giving null when the value is null or DBNull and otherwise converting with Convert.ToInt32. GetNameEHRValue reads Fields[aNameEHR].Value as a string. Both use the same access through Value that EhrRusRefBooks already uses, so I do not have to assume anything about typed members on IntField or StringField. I make them methods rather than properties because a grid or serializer that reflects over properties would otherwise probably pick up two more columns.

The conversion assumes that the boxed value inside an IntField is an ordinary numeric type. That is very likely given the field's name, but it should be checked against the library. If the field stored some wrapper struct that does not implement IConvertible, Convert.ToInt32 would throw InvalidCastException on the first lookup, so the mistake would surface at once instead of producing wrong matches.

The book has to be part of every lookup. Since entries are grouped by book, an IdEHR is probably unique only within its own book, and the same number can mean different things in two of them. IsInRefBook compares the entry's EhrRusRefBooks with the given book through object.Equals, which copes with an entry that has no book and respects an Equals override on the book class. If that class has no such override, the same book loaded through two Apartment objects will not compare equal. The comment on the method tells callers to use the book object from the same apartment as the entries.

Take two entries: IdEHR 1 named "A" in book X, and IdEHR 1 named "B" in book Y. Today entry.IdEHR on either one gives an IntField, and a caller who compares only the number inside it finds two candidates and has to remember to check the book. With the new lookup, FindByIdEHR(entries, X, 1) returns the entry named "A", and FindByIdEHR(entries, Y, 1) returns the one named "B". FindByNameEHR(entries, X, "B") returns null, because "B" exists only in Y.

When nothing matches, null is the right answer, because a number that is absent from the book is an ordinary outcome the caller will want to handle. Two matches in one book are different. Returning the first would make the result depend on list order and could put the wrong name into a medical document. The search therefore throws InvalidOperationException, naming the field and the value. If book X held a second entry with IdEHR 1, FindByIdEHR(entries, X, 1) would throw instead of choosing one.

Name matching is ordinal and exact. Ignoring case or trimming spaces would be a guess about how the books are maintained, and it could turn distinct names into false duplicates. A null name is rejected with ArgumentNullException, since it would otherwise match entries that have no name at all. A null entries argument or a null book is rejected in the same way, because a null book would otherwise select the entries that have lost their book.

The entries parameter is the non-generic IEnumerable. The existing loop names the element type explicitly, so the list behind it may well be untyped, and a generic parameter could shut it out. A typed list still converts without any work. The cost is that a foreign element type is caught only at run time, by the cast in the foreach, which is the same behaviour an explicit typed loop has. This is why System.Collections must be imported.

Both lookups share one private method, FindSingle, so the argument checks, the book test and the duplicate rule exist once and cannot drift apart. Each public method supplies its comparison and the field name and value for the message. I leave the existing getters, the EhrRusRefBooks setter and the GetInstance overloads as they are, and the additions use new names, so overload resolution for current callers is unaffected. The header comment gains a sentence about the lookups, because it summarises what the class offers.

A test should build a handful of entries in memory and pin down the two-book example in both directions, including null for a number that is absent. It should also check that an entry with an empty IdEHR is skipped even when the caller searches for 0, since an int? of null does not equal 0. Two entries with the same number in one book should raise InvalidOperationException, while the same pair spread over two books should not. Finally, it should confirm that names differing only in case do not match.

@@ -4,9 +4,11 @@
  * Each getter looks its field up in the base Fields collection by the matching name constant. The
  * static StepString members are built from the same constants, so renaming one constant changes
  * both the lookup key and the step. Callers obtain instances through GetInstance, which passes the
- * entity name either to the static BaseObject factory or to a given Apartment.
+ * entity name either to the static BaseObject factory or to a given Apartment. FindByIdEHR and
+ * FindByNameEHR search entries that are already loaded, always within one reference book.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -79,9 +81,26 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// Returns the number held in the IdEHR field, or null if the field is empty.
+		/// </summary>
+		public int? GetIdEHRValue()
+		{
+			object value = Fields[aIdEHR].Value;
+			return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+		}
+
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// Returns the text held in the NameEHR field, or null if the field is empty.
+		/// </summary>
+		public string GetNameEHRValue()
+		{
+			return Fields[aNameEHR].Value as string;
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -91,6 +110,61 @@
 			// cast throw InvalidCastException.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given book. The books are compared with Equals,
+		/// so pass the book object from the same apartment as the entry.
+		/// </summary>
+		public bool IsInRefBook(EHR_RUS_REF_BOOKS book)
+		{
+			return object.Equals(EhrRusRefBooks, book);
+		}
+		#endregion
+
+		#region Lookup among loaded entries
+		/// <summary>
+		/// Returns the entry of the given book with the given IdEHR, or null if there is none.
+		/// Throws InvalidOperationException if the book has more than one such entry.
+		/// </summary>
+		public static EHR_RUS_PU4MJ2RM2B FindByIdEHR(IEnumerable entries, EHR_RUS_REF_BOOKS book, int idEHR)
+		{
+			return FindSingle(entries, book, aIdEHR, idEHR, entry => entry.GetIdEHRValue() == idEHR);
+		}
+
+		/// <summary>
+		/// Returns the entry of the given book with exactly the given NameEHR, or null if there is
+		/// none. Throws InvalidOperationException if the book has more than one such entry.
+		/// </summary>
+		public static EHR_RUS_PU4MJ2RM2B FindByNameEHR(IEnumerable entries, EHR_RUS_REF_BOOKS book, string nameEHR)
+		{
+			// A null name would match the entries whose name is empty.
+			if (nameEHR == null)
+				throw new ArgumentNullException("nameEHR");
+
+			return FindSingle(entries, book, aNameEHR, nameEHR, entry => string.Equals(entry.GetNameEHRValue(), nameEHR, StringComparison.Ordinal));
+		}
+
+		private static EHR_RUS_PU4MJ2RM2B FindSingle(IEnumerable entries, EHR_RUS_REF_BOOKS book, string fieldName, object value, Predicate<EHR_RUS_PU4MJ2RM2B> matches)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			if (book == null)
+				throw new ArgumentNullException("book");
+
+			EHR_RUS_PU4MJ2RM2B found = null;
+			foreach (EHR_RUS_PU4MJ2RM2B entry in entries)
+			{
+				if (!entry.IsInRefBook(book) || !matches(entry))
+					continue;
+
+				// Taking the first match would make the result depend on the order of the entries.
+				if (found != null)
+					throw new InvalidOperationException(string.Format("The reference book has more than one entry with {0} = {1}.", fieldName, value));
+
+				found = entry;
+			}
+			return found;
 		}
 		#endregion
 
